When archiving or deleting Rückmeldungen, files that fail, cannot be deleted or are skipped leave no trace of which file was affected or why. Each such file should appear in the log with its path and any known cause, while processing and counts stay as they are.

A checked row can go wrong in three ways here, and none of them is recorded. A bare catch raises fehlgeschlagen and drops the exception, so neither the path nor the cause survives. When FileDelete reports false in the archive branch, the zip entry is removed again without a word, and in the delete-only branch the result is thrown away. A row that does not pass the check on its path has no branch at all, so it is passed over silently.

I write a warning at each of these points, through the Logger that the class already holds. A message box per file would interrupt a long run, and collecting the causes for the final message would change what the user reads. Counting a false delete as failed is tempting, but it would alter the reported numbers, and that is a separate decision. The comment above VerarbeiteDatei says the delete result is ignored, so it has to change as well.

Take a checked file C:\out\K1\sub\x.txt that is locked. If opening it throws an IOException, fehlgeschlagen goes from 0 to 1 today and neither the path nor the exception is logged; afterwards it still goes to 1, and one warning carries the path and the exception. If FileDelete returns false instead, fehlgeschlagen stays 0 both before and after, but a warning now names the file and, when archiving, says that its entry was taken out of the archive again.

The catch covers the whole row, so the failure may probably come from a companion file rather than the listed one. I therefore word that warning as not completely processed and leave the detail to the exception. In the skipped case the path can be empty, so the text allows for that. A test should pin down one warning for each of the three outcomes, none for a clean row, and an unchanged fehlgeschlagen.

@@ -707,7 +707,8 @@
                     // With an open archive, the file is copied into a new entry named by
                     // GetPathLevel(pfad, 2) and then deleted. When the delete reports false, the
                     // entry is removed again, so the archive keeps only files that are gone from
-                    // disk. Without an archive the file is just deleted and the result is ignored.
+                    // disk. Without an archive the file is just deleted. A delete that reports
+                    // false is logged in both cases but is not counted in fehlgeschlagen.
                     void VerarbeiteDatei(string pfad)
                     {
                         if ((archivDateiZipArchiv != null) & archivieren)
@@ -723,11 +724,12 @@
                             if (!this.Helper.FileDelete(pfad))
                             {
                                 entry.Delete();
+                                this.Logger.LogWarning("Die Datei \"{Datei}\" konnte nicht gelöscht werden und wurde wieder aus dem Archiv entfernt.", pfad);
                             }
                         }
-                        else
-                        {
-                            this.Helper.FileDelete(pfad);
+                        else if (!this.Helper.FileDelete(pfad))
+                        {
+                            this.Logger.LogWarning("Die Datei \"{Datei}\" konnte nicht gelöscht werden.", pfad);
                         }
                     }
 
@@ -752,10 +754,18 @@
                             this.Gui.Hauptformular.mainProgressBar.Value++;
                             this.Gui.Hauptformular.mainProgressBar.StatusBar.Refresh();
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // The exception may stem from the companion file, so the message only
+                            // says that the row was not completed.
                             fehlgeschlagen++;
-                        }
+                            this.Logger.LogWarning(ex, "Die Datei \"{Datei}\" konnte nicht vollständig verarbeitet werden.", dateiPfad);
+                        }
+                    }
+                    else
+                    {
+                        // The row is not counted as failed, so the log is the only trace of it.
+                        this.Logger.LogWarning("Die markierte Datei \"{Datei}\" wurde übersprungen, weil der Pfad leer ist oder die Datei nicht gefunden wurde.", dateiPfad);
                     }
                 }
             }
